The preset list in the days-of-operation control does not follow the days that are actually set. Once a user picks Every Day and then drops Monday, the list still has Every Day selected, and picking it again does nothing because the selection has not changed. A control that starts on Monday to Friday shows no preset at all.

The list should mark the preset that equals the current days, mark none when none fits, and let a preset be picked again after the days have moved away. Following the days must not close the popup or move focus, and clicking the marked preset should still close the popup.

The control keeps its state in Days, and the change callback pushes each accepted value into the seven check boxes. The preset list gets no such push. It only writes: its SelectionChanged handler turns index 0, 1 or 2 into a fixed string, then closes the popup and takes focus back. So the list remembers the last entry someone picked, which stops meaning anything as soon as Days changes by another route.

That staleness also blocks input. WPF raises SelectionChanged only when the selection really changes, and the assignment to Days lives in that handler alone. If index 0 is still selected while Days has become "0234567", clicking Every Day produces no event and no assignment. The user has to pick a different preset first and then return, and nothing on screen explains why.

Two inputs make this concrete. Start with Days at "1234567" after picking entry 0, then clear Monday so Days is "0234567". Under the present lines SelectedIndex stays 0 and a second click on that entry leaves "0234567" in place. With the new lines the callback looks "0234567" up among the presets, gets -1 and clears the selection, so the next click moves the index from -1 to 0 and Days becomes "1234567" again. Second, a control whose template is applied while Days is "1234500" gets index 1 selected straight away, where today nothing in the template setup derives a selection from Days.

A narrower cure would be to reset SelectedIndex to -1 after every pick. That would make every entry pickable again, but the list would then never say which preset is in force, and the reset would itself raise SelectionChanged. Since the callback already treats Days as the source for the check boxes, treating the list the same way fits better and solves both halves at once. Hooking the callback also covers a value that arrives through a binding. The program has items with a string DaysOfOperation property, and those are probably what gets bound.

The three preset strings are currently spelled out inside the handler. Matching in the opposite direction needs the same strings, and a second set of literals could drift from the first. I put them in one array in list order, so picking reads by index and following searches by value. Array.IndexOf returns -1 when nothing matches, which is exactly the list's value for no selection, so no translation is needed between the two.

Moving the selection from code raises the same event as a user's pick, and the handler closes the popup and calls Focus. Without protection, a day changed while the popup is open could shut it, and a value arriving from a binding could pull focus into this control from somewhere else in the window. A private flag is true only while the code sets SelectedIndex, and the handler returns at once when it sees it. I clear the flag in a finally block, because a flag left on after an exception would silently make the list ignore every later pick.

Recursion settles by itself. When a user picks entry 2, the handler sets Days to "0000067", the callback finds index 2 and assigns the index the list already has, which raises nothing. Control then returns to the handler with the flag off, and it goes on to close the popup and take focus as it does now. A short or null value is rejected by writing the old one back, and the early return in that branch means the list is only ever matched against a value the callback has accepted.

Marking the current preset has one side effect I have to deal with. With Days at "1234500" and nothing selected, clicking Week Days today changes the index and closes the popup. Once that entry is already marked, the same click raises no SelectionChanged, and the popup would stay open until the mouse leaves or focus goes. So I also listen for the left button being released on the list, and if the pointer is over the selected entry I close the popup and return focus. After an ordinary pick this merely repeats what the selection handler has done, which is harmless.

The match is on the whole string. The callback rejects only values shorter than seven characters, so something like "12345670" is accepted, yet it is not equal to any preset and the list marks nothing. I prefer that to comparing just the first seven positions, because picking Every Day from there still rewrites Days to the exact preset. An index beyond the three presets goes on leaving Days alone and closing the popup. A template without the list is fine too, since the sync returns early when the field is null.

Tests should apply a template with a three-entry list and pin the initial selection for "1234500", the cleared selection for "0234567", and a repeated pick of entry 0 restoring "1234567". Another should set IsPopUpOpen to true, change Days from code to "0000067", and check that index 2 is selected while the popup stays open. The click on an already marked entry depends on real mouse position, so that one probably needs a UI-level check.

@@ -2,7 +2,8 @@
  * A WPF control that edits a seven-character days string, where position i holds the digit i+1
  * when that day is chosen and '0' when it is not, so Monday to Friday reads "1234500". The Days
  * dependency property is the one source of truth. Its change callback pushes the value into the
- * template's seven check boxes, and each check box, the preset list and the digit keys write a
+ * template's seven check boxes and selects the preset that equals it in the list, if any. Each
+ * check box, the preset list and the digit keys write a
  * rebuilt string back into Days. Template parts are looked up in OnApplyTemplate, and until then
  * the check-box fields are null and syncing skips them. IsPopUpOpen is toggled by the open button
  * and cleared when a preset is picked, when the mouse leaves the list and when focus is lost.
@@ -63,6 +64,17 @@
         private CheckBox _saturday;
         private CheckBox _sundayday;
 
+        /// <summary>
+        /// The Days values behind the list entries, in list order: Every Day, Week Days, Week Ends.
+        /// </summary>
+        private static readonly string[] PresetDays = { "1234567", "1234500", "0000067" };
+
+        // Null until OnApplyTemplate finds the part, like the check boxes.
+        private ListBox _selectionListBox;
+
+        // True while the code, not the user, moves the list selection.
+        private bool _isSyncingSelection;
+
  
         public string Days
         {
@@ -98,6 +110,7 @@
                 dod.SetIsChecked(newValue, dod._friday, 4);
                 dod.SetIsChecked(newValue, dod._saturday, 5);
                 dod.SetIsChecked(newValue, dod._sundayday, 6);
+                dod.SyncPresetSelection(newValue);
             }
         }
 
@@ -117,6 +130,27 @@
             cb.IsChecked = newValue[dayIndex] == esd;
         }
 
+        /// <summary>
+        /// Selects the list entry whose preset equals days, or clears the selection when none does,
+        /// so that a preset the days have moved away from can be picked again.
+        /// </summary>
+        private void SyncPresetSelection(string days)
+        {
+            if (_selectionListBox == null)
+                return;
+
+            _isSyncingSelection = true;
+            try
+            {
+                // IndexOf gives -1 when no preset matches, which also means "nothing selected".
+                _selectionListBox.SelectedIndex = Array.IndexOf(PresetDays, days);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -145,18 +179,35 @@
             this.SetupComboBox(_sundayday, 6);
 
             var lbox = Template.FindName("PART_SelectionListBox", this) as ListBox;
+            _selectionListBox = lbox;
+            this.SyncPresetSelection(this.Days);
             if(lbox != null)
             {
-                // Selection indexes 0, 1 and 2 map to fixed presets. Any other index, such as -1
-                // when the selection is cleared, leaves Days as it is but still closes the popup.
+                // Clicking the entry that is already selected raises no SelectionChanged, so the
+                // popup is closed here for that case.
+                lbox.PreviewMouseLeftButtonUp += (sender, args) =>
+                {
+                    if(lbox.SelectedIndex < 0)
+                        return;
+
+                    var item = lbox.ItemContainerGenerator.ContainerFromIndex(lbox.SelectedIndex) as ListBoxItem;
+                    if(item != null && item.IsMouseOver)
+                    {
+                        this.IsPopUpOpen = false;
+                        this.Focus();
+                    }
+                };
+
+                // A picked index within PresetDays sets that preset. Any other index, such as -1
+                // when the user clears the selection, leaves Days as it is but still closes the
+                // popup. A selection moved by SyncPresetSelection is ignored.
                 lbox.SelectionChanged += (sender, args) =>
                 {
-                    if(lbox.SelectedIndex == 0) //Every Day
-                        this.Days = "1234567";
-                    else if(lbox.SelectedIndex == 1)//Week Days
-                        this.Days = "1234500";
-                    else if(lbox.SelectedIndex == 2)//Week Ends
-                        this.Days = "0000067";
+                    if(_isSyncingSelection)
+                        return;
+
+                    if(lbox.SelectedIndex >= 0 && lbox.SelectedIndex < PresetDays.Length)
+                        this.Days = PresetDays[lbox.SelectedIndex];
 
                     this.IsPopUpOpen = false;
                     // Returning focus to the control lets later key presses be raised on it and
